When one font file serves several PostScript names in a document, as a variable font can, the end of an activation batch accounts for only the first of them. The other names get neither a saved variation hint nor a place in the activated or deactivated list, so the plugin user cannot tell what became of them. Every requested name should share the outcome of its file. An MD5 that differs only in letter case should count as the same file in the results too, as it already does for hints. Audit events should still count each activated file once.

The tracking state of an activation batch is keyed by MD5, that is by font file, while the pending fonts are keyed by PostScript name. At the end of the batch the code has to walk back from files to names, and it does so twice: once in UpsertActivatedFontVariationsInDocumentFontsDataAsync and once in CategorizeFontsByActivationStatus. Both take a tracked MD5 and ask the values of _pendingFontsByPsName for a match with FirstOrDefault.

FirstOrDefault is the cause of the gap. It assumes that a file has exactly one name, and nothing in a map keyed by PostScript name enforces that. A variable font, or any file that holds several named faces, can appear there under two or three keys with the same Md5. The first one found wins and the rest are passed over without a trace, both when hints are gathered and when the result lists are filled.

Take a file with MD5 "ab12" that is pending as "Sans-Regular" and "Sans-Bold", in that order, and let its state end as Activated. With the present lines the hint dictionary receives only "Sans-Regular", and the activated list holds one item, also for "Sans-Regular". "Sans-Bold" is in neither list, so as far as the result lists are concerned it was never part of the batch. With the new lines the dictionary holds both names and the activated list holds two items in the same order.

The failing case behaves the same way. If "ab12" ends as Deactivated, today only "Sans-Regular" lands in the deactivated list, although "Sans-Bold" has failed just as much. Afterwards both are there. That is arguably the more useful half, since a user who sees one failed style would otherwise look for a different reason for the second.

The two lookups also disagree about how MD5s compare. The hint lookup uses StringComparison.OrdinalIgnoreCase, while the categorisation uses plain equality. With "AB12" tracked and a pending font whose Md5 is "ab12", the font gets its hint saved today but then falls out of both lists at the null check. Since I want one answer to the question of which fonts belong to a file, I take the case-insensitive reading for both. An MD5 in hex means the same in either case, so this widens the match without joining different files.

I could replace FirstOrDefault with Where in each of the two methods. That is the smallest step, but it keeps two copies of the rule, and the copies have already drifted apart over letter case. It also keeps a scan over all pending fonts for every tracked MD5. I prefer one private method, ResolveTrackedFonts, which returns each pending font together with the state of its file. Both consumers then only filter on the state and convert what they need.

The other route is to change the tracking itself and hold a state per PostScript name. I do not want that. Activation happens per file and the status records are matched by MD5, so per-name state would mean updating several entries for one event, and _fontActivationStates is probably filled in another part of the class. Expanding files to names only at the end leaves the waiting logic alone.

ResolveTrackedFonts first groups the pending fonts by MD5 in a dictionary with StringComparer.OrdinalIgnoreCase, then walks the tracked states in their own order. Fonts inside a group keep the order in which the pending map yields them, so for a file with one name the lists come out exactly as before, and for a shared file the extra names follow the one that is reported now. Fonts without an MD5 are left out of the grouping, because they cannot belong to a tracked file.

There is one trap in a case-insensitive match. If the tracking dictionary compares keys exactly and holds both "ab12" and "AB12", each key would find the same group and every font would be listed twice, perhaps even as both activated and deactivated. I therefore take a group out of the dictionary when its first key claims it. The second key finds nothing and is skipped, so a font gets exactly one state. The first tracked key decides in that odd situation, which seems acceptable for two spellings of one file.

Audit is the place where listing more names could do harm. The auto-activated event builds its list of MD5s straight from the activated fonts, and the outcome audit receives the same list. With two names for "ab12", the event would carry "ab12" twice and would read like two activated files. SelectOneFontPerFile reduces the activated items to the first one per MD5, and both audits get that reduced list. In the example they see one "ab12", as they do today, while the activated list has two items.

The letter-case fix does have an audit consequence. In the "AB12" example the activated list is empty today, so the event guarded by the count check is not raised at all. Afterwards the font is in the list and the event is raised with its MD5. I consider that right, because the file really was activated, but it is a visible difference and worth knowing when the change is reviewed.

Some things stay as they are. Tracked MD5s without any pending font are still dropped, and a font whose state is still Initial still goes into neither list. The hint dictionary keeps its ordinal key on PostScriptName, so when two files claim the same name the last one still wins. None of the existing method signatures change, and the busy-state handler that another part of the actor awaits is called as before.

Two points need a check outside these methods. BuildVariationHintsFromFonts will now see several fonts with one MD5; it probably works per font and not per file, but I want to confirm that. I also want to confirm that a name already put among the unavailable fonts does not share an MD5 with a tracked file, since it would then show up twice. That is unlikely if the earlier classification goes by MD5, because both names would then fall into the same class.

Tests should pin down four things. Two names on one activated file give two activated items, two hints and one MD5 in the audit event. Two names on one deactivated file give two items in the deactivated list and no hints. A tracked MD5 in upper case with a pending one in lower case gives one activated item. And a batch of ordinary fonts with one name per file yields the same lists in the same order as now, which guards against the grouping disturbing the common case.

@@ -3,8 +3,10 @@
  * DOCUMENT_OPENED_RESPONSE. ExecuteActivationOrSendImmediateResponse either answers at once or
  * queues activation, stores the request message and the fonts keyed by PostScript name, and
  * switches the actor to Busy. While Busy, HandleFontActivationUpdateAsync records each
- * FontStatusChanged event into _fontActivationStates, keyed by MD5. Once no tracked font is still
- * Initial, it saves variation hints, sends the final response and returns to Idle. Error paths put
+ * FontStatusChanged event into _fontActivationStates, keyed by MD5. One tracked file can serve
+ * several PostScript names, and each of them gets its own variation hint and its own place in the
+ * final response. Once no tracked font is still Initial, it saves variation hints, sends the final
+ * response and returns to Idle. Error paths put
  * error markers into any empty category info before sending, and CleanupPendingState clears the
  * per-document fields that all these methods share.
  */
@@ -314,6 +316,7 @@
         /// <summary>
         /// Persists variation hints of activated fonts into DocumentFontsData.
         /// Only fonts with terminal <see cref="FontProcessingState.Activated"/> state are processed.
+        /// When one activated file serves several PostScript names, each name is processed.
         /// Called right before <see cref="SendFinalActivationResponseAsync"/> completes an activation batch.
         /// </summary>
         private async Task UpsertActivatedFontVariationsInDocumentFontsDataAsync()
@@ -331,15 +334,11 @@
             // Keyed by PostScript name with ordinal comparison, so two tracked MD5s that resolve
             // to the same PostScript name leave only the last font found.
             var activatedFonts = new Dictionary<string, InternalFontData>(StringComparer.Ordinal);
-            foreach (var kvp in _fontActivationStates)
-            {
-                if (kvp.Value != FontProcessingState.Activated) continue;
-
-                // Each tracked MD5 triggers a linear scan of the font map, and the MD5s are
-                // compared ignoring case.
-                var font = _pendingFontsByPsName.Values.FirstOrDefault(
-                    f => string.Equals(f.Md5, kvp.Key, StringComparison.OrdinalIgnoreCase));
-                if (font != null && !string.IsNullOrEmpty(font.PostScriptName))
+            foreach (var (font, state) in ResolveTrackedFonts())
+            {
+                if (state != FontProcessingState.Activated) continue;
+
+                if (!string.IsNullOrEmpty(font.PostScriptName))
                 {
                     activatedFonts[font.PostScriptName] = font;
                 }
@@ -382,11 +381,15 @@
             var autoActivatedFonts = activatedFontItems.activated;
             var technicalIssueFonts = activatedFontItems.deactivated;
 
+            // The response lists every font, but the audit events describe activated files, so a
+            // file that serves several PostScript names is counted only once there.
+            var activatedFiles = SelectOneFontPerFile(autoActivatedFonts);
+
             // The auto-activated audit event is emitted only when at least one font was activated,
             // and empty MD5s are removed from its list.
-            if (autoActivatedFonts.Count > 0)
-            {
-                var activatedMd5s = autoActivatedFonts
+            if (activatedFiles.Count > 0)
+            {
+                var activatedMd5s = activatedFiles
                     .Where(f => !string.IsNullOrEmpty(f.Md5))
                     .Select(f => f.Md5)
                     .ToList();
@@ -446,12 +449,12 @@
             Logger.Info("Final response sent successfully to {0}, response: {1}, CorrelationId: {CorrelationId}",
                 senderId, response, correlationId);
 
-            // Receives the activated list so the outcome audit can report what this batch actually
-            // activated.
+            // Receives one activated font per file so the outcome audit can report what this batch
+            // actually activated without repeating an MD5.
             TryEmitMissingFontOutcomeAuditEvent(
                 senderId,
                 correlationId,
-                CollectActivatedMd5sForOutcomeAudit(autoActivatedFonts));
+                CollectActivatedMd5sForOutcomeAudit(activatedFiles));
         }
 
         /// <summary>
@@ -464,26 +467,87 @@
             var activated = new List<FontItem>();
             var deactivated = new List<FontItem>();
 
-            // Matches MD5s by exact string equality. Tracked MD5s with no matching font are
-            // dropped, and fonts still Initial go into neither list.
-            foreach (var kvp in _fontActivationStates!)
-            {
-                var font = _pendingFontsByPsName?.Values.FirstOrDefault(f => f.Md5 == kvp.Key);
-                if (font == null) continue;
-
+            // Every PostScript name of a tracked file gets its own item, so the lists can be longer
+            // than the number of tracked MD5s. Tracked MD5s with no matching font are dropped, and
+            // fonts still Initial go into neither list.
+            foreach (var (font, state) in ResolveTrackedFonts())
+            {
                 var fontItem = MessageParsingService.ConvertToFontItem(font);
 
-                if (kvp.Value == FontProcessingState.Activated)
+                if (state == FontProcessingState.Activated)
                 {
                     activated.Add(fontItem);
                 }
-                else if (kvp.Value == FontProcessingState.Deactivated)
+                else if (state == FontProcessingState.Deactivated)
                 {
                     deactivated.Add(fontItem);
                 }
             }
 
             return (activated, deactivated);
+        }
+
+        /// <summary>
+        /// Pairs every pending font with the state of the tracked file it belongs to. Fonts that
+        /// share one MD5 all receive the state of that file. The result follows the order of the
+        /// tracked MD5s, and within one file the order of the pending font map.
+        /// </summary>
+        private List<(InternalFontData font, FontProcessingState state)> ResolveTrackedFonts()
+        {
+            var trackedFonts = new List<(InternalFontData font, FontProcessingState state)>();
+            if (_fontActivationStates == null || _pendingFontsByPsName == null)
+                return trackedFonts;
+
+            var fontsByMd5 = GroupFontsByMd5(_pendingFontsByPsName.Values);
+
+            foreach (var kvp in _fontActivationStates)
+            {
+                // The group is taken out when it is used, so two tracked MD5s that differ only in
+                // letter case cannot report the same font twice.
+                if (!fontsByMd5.Remove(kvp.Key, out var fileFonts)) continue;
+
+                foreach (var font in fileFonts)
+                {
+                    trackedFonts.Add((font, kvp.Value));
+                }
+            }
+
+            return trackedFonts;
+        }
+
+        /// <summary>
+        /// Groups fonts by the file they come from. MD5s are compared ignoring case, and fonts
+        /// without an MD5 are left out because they cannot belong to a tracked file.
+        /// </summary>
+        private static Dictionary<string, List<InternalFontData>> GroupFontsByMd5(IEnumerable<InternalFontData> fonts)
+        {
+            var fontsByMd5 = new Dictionary<string, List<InternalFontData>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var font in fonts)
+            {
+                if (string.IsNullOrEmpty(font.Md5)) continue;
+
+                if (!fontsByMd5.TryGetValue(font.Md5, out var fileFonts))
+                {
+                    fileFonts = new List<InternalFontData>();
+                    fontsByMd5[font.Md5] = fileFonts;
+                }
+
+                fileFonts.Add(font);
+            }
+
+            return fontsByMd5;
+        }
+
+        /// <summary>
+        /// Keeps the first font of each file, for consumers that count files rather than names.
+        /// </summary>
+        private static List<FontItem> SelectOneFontPerFile(IEnumerable<FontItem> fonts)
+        {
+            return fonts
+                .GroupBy(f => f.Md5, StringComparer.OrdinalIgnoreCase)
+                .Select(fileFonts => fileFonts.First())
+                .ToList();
         }
 
         /// <summary>
